A player's request to skip a speech bubble's typing is lost if it arrives while the bubble is still fading in. The owning bubble sets `finishInstantly` on the active language bubble when the player wants the whole line at once. But the typed display clears that flag when typing begins, after the localization wait and the 0.2 second fade. A skip pressed in that window is thrown away, and the line types out in full anyway.

A skip made at any point after the chain starts should show the full text at once and mark the owner finished. A leftover request from an earlier display must still not carry over.

The typed path starts in `StartChain`. It yields once for `WaitForEndOfFrame` so the label can be localized. It then takes the label text, blanks the label, enables the panel, starts the alpha tween and yields `WaitForSeconds( 0.2f )`. Only after that does it start `StartDisplayText`, and the first thing that coroutine does is `finishInstantly = false`. The typing loop checks the flag at the top of every step and breaks out to show the whole text. A request raised before typing begins is therefore wiped by the very coroutine that is meant to honour it.

The owning bubble sets `ActiveBubble.finishInstantly = true` on the bubble it has started. It does this while the chain it launched with `StartCoroutine( ActiveBubble.StartChain( this ) )` is running, which includes the localization wait and the fade. That is the window in which the request gets dropped.

The reset exists for a good reason: a request left over from a previous display should not cut the next one short. So I keep the reset but move it to when the chain actually starts. A coroutine's body runs synchronously up to its first yield, so clearing the flag as the first statement of `StartChain` happens at the moment the owner calls it. Any request after that point belongs to this display. I take the reset out of `StartDisplayText` and leave a comment there saying why it must not come back.

Moving the reset only keeps the request alive until typing starts. The player would still sit through the rest of the fade before the typing loop notices the flag. Instead of one `WaitForSeconds`, I wait frame by frame until `Time.time` reaches the end of the 0.2 seconds, breaking early when the flag is set. If the flag is set when the wait ends, the chain calls `DisplayTextInstant` with the captured string and stops. That gives the same result as `StartInstant`: full text, `owner.Finished` set and the collection told. `owner` is assigned before the wait, so `DisplayTextInstant` can use it. `Time.time` is scaled time, as `WaitForSeconds` is, so the fade length keeps its meaning. The tween keeps fading the panel in behind the full text, as it already does for `StartInstant`.

I considered simply checking the flag once after the unchanged `WaitForSeconds`. That would honour the request but still make the player wait out the fade. Polling the flag inside the typing loop would not help either, because the flag is already gone by then.

`DisplayTextInstant` keeps its `finishInstantly = false`. In the new early path it consumes the very request that caused it, and in `StartInstant` it clears anything stale. Its comment claimed the clear keeps a request from carrying over "into this display", which is no longer the right picture. I reword it to say the request is consumed so it cannot reach a later display. After a typed display ends through the flag, the flag stays true until the next chain starts, exactly as today. The next start clears it.

Take "Hello world" with the owner setting `finishInstantly` 0.1 seconds into the fade. Today the wait runs its full 0.2 seconds and `StartDisplayText` clears the flag. The loop then waits 0.03 seconds at each of the ten non-space indexes 0 to 10 except 5. That is roughly 0.3 seconds of typing before "Hello world" stands complete and `Finished` is set. With the new lines, the next frame's check breaks the wait, and the label shows "Hello world" with `Finished` true at once. A request made during the first frame, before the localization wait ends, behaves the same. A request set on the previous line and never consumed is cleared at the start and no longer matters.

A test should set `finishInstantly` after calling `StartChain` but before 0.2 seconds pass. It should check that the label holds the full string and `owner.Finished` is true without any typing steps. Another should set the flag before calling `StartChain` and confirm the line still types normally. A third should set it during typing and confirm the existing break still works.

@@ -29,6 +29,10 @@
 	}
 	
 	public IEnumerator StartChain( LanguageSpeechBubbleEvent owner ) {
+		// Clears any earlier request to finish instantly as soon as the chain starts, so a request
+		// made from now on, even during the localization wait or the fade, belongs to this display.
+		finishInstantly = false;
+		
 		// Wait for table localization
 		yield return new WaitForEndOfFrame();
 		
@@ -40,8 +44,20 @@
 		// Fade in table before
 		gameObject.GetComponent<UIPanel>().enabled = true;
 		TweenAlpha.Begin(gameObject, 0.2f, 1);
-		// Waits out the 0.2 second fade before typing starts.
-		yield return new WaitForSeconds( 0.2f );
+		// Waits out the 0.2 second fade before typing starts, checking each frame for a request to
+		// finish instantly. Such a request skips the rest of the fade and the typing.
+		float fadeEnd = Time.time + 0.2f;
+		while ( Time.time < fadeEnd ) {
+			if ( finishInstantly ) {
+				break;
+			}
+			yield return null;
+		}
+		
+		if ( finishInstantly ) {
+			DisplayTextInstant( displayString );
+			yield break;
+		}
 
         StartCoroutine( StartDisplayText( displayString ) );
 		yield return null;
@@ -65,8 +81,7 @@
 	}
 	
 	private void DisplayTextInstant( string text ) {
-		// Clears any earlier request to finish instantly, so it cannot carry over into this
-		// display.
+		// Consumes any request to finish instantly, so it cannot carry over into a later display.
 		finishInstantly = false;
 		
 		TextLabel.text = text;
@@ -78,7 +93,8 @@
 	}
 	
 	private IEnumerator StartDisplayText( string text ) {
-		finishInstantly = false;
+		// Does not clear finishInstantly: StartChain already cleared it when the chain began, and
+		// clearing it here would drop a request made during the fade.
 		
 		// EMPTY
 		TextLabel.text = text.Substring(0,0);
